When the hot posts feed is laid out again while it is already on screen, it does not hold together. Loading more posts makes the feed ad vanish and pulls the posts under it upward. If the sixth post is the top row, placing the ad pushes every row down. When a layout fills fewer rows than are pooled, scrolling recycles hidden leftovers as if they were the bottom row, so later posts land in wrong places. The ad should keep its slot, visible rows should stay put, and only laid-out rows should count as the feed. IsCreateGG should keep whatever value it is given.

The panel has two ways of arranging rows. OnUpdateDongtaiList lays out a run of posts from a starting position, and MoveUp and MoveDown then shift single rows while the user scrolls. Both depend on shared state, namely pos, the order of the row pool and the ad. The trouble starts when a layout runs in the middle of scrolling, because it leaves that state in a shape the recycling code does not expect.

The ad goes first. The layout hides the ad pool before it places anything, and puts the ad back only when index is 5 and IsCreateGG is true. On that same pass it sets IsCreateGG to false. So the first layout shows the ad, and any later layout that nobody re-arms hides it for good. Loading more is probably such a case, since OnMoreHandler touches isUnDown, IsInSetUp and pos but never the flag.

Take twenty posts of height 300 and an ad whose photo field is not an integer, so its height is 110. The first layout puts posts 0 to 4 at 0 down to -1200, the ad centre at -1555 and post 5 at -1610. If the list then grows while post 0 is still the top row, the present lines skip the ad and post 5 lands at -1500. Everything from there down jumps by 110. With the flag left alone, the second layout gives -1555 and -1610 again.

Simply not clearing the flag would expose a second fault more often. If the layout starts at post 5, the ad block runs on the first pass, when pos is the place of the top row itself. The present lines move pos down by the ad height before that row is placed, so a top row at -1610 is moved to -1720. Repeating this on every layout would make the feed creep downward. The ad belongs above that post, in space that is already off the top, so I move pos only when at least one row has been placed before it. The row stays at -1610 and the ad centre is at -1555.

I could instead set IsCreateGG again in every path that causes a layout. That spreads one rule over several callers and breaks again with the next new path. Whether the ad belongs in the run is something the layout can work out from the index and the activity. The field itself is public and the view object exposes this panel through a public member, so I keep its name and type. It becomes a plain switch: true lets layouts place the ad, false leaves it out, and the panel no longer resets it by itself.

MoveUp holds its own copy of the ad rules, with the same parse and the same fallback of 110. The two copies already disagree for odd heights. With a photo value of 111, the layout moves pos by 55 twice and leaves a gap of 110, while MoveUp passes the full 111 on to the row. I want one test for whether there is a feed ad, one height and one placement, with the ad always positioned relative to the post beneath it. For even heights the numbers stay as they are; for 111 the gap in the layout becomes 111.

MoveUp currently hands the ad height to the row through temp.IsCreateGG, and then uses temp.Height to position it. If that extra height survived into the next layout, the gap would be counted twice, once in the row and once before post 5. Now that every layout places the ad, I prefer the panel to own the gap. MoveUp adds the ad height to the new row's y directly, and Height stays the row's own. The result is the same provided that call only feeds Height, which is probable but should be checked in the row class.

The other half of the problem is leftover rows. The layout hides all rows and then places as many as the list allows, up to 20. If the pool holds more rows than that, the rest stay behind in the pool, hidden, with whatever post they last showed. MoveUp and MoveDown both take the last pooled row as the bottom of the feed, which is wrong as soon as there are leftovers.

Suppose twelve new posts arrive ahead of a top row at y 0, in a list of twenty with rows of 300. The layout resumes at post 12, places eight rows and leaves pos at -2400, with twelve pooled rows spare. Each MoveUp then subtracts nothing real from the bottom, yet moves pos up by the Height of a hidden row. After twelve moves, if those heights are also 300, pos is 1200, in the middle of the feed, and the next row MoveDown recycles is put there on top of another.

MoveDown can go wrong even sooner. It looks up the post of the last pooled row, and if that post is no longer in the list, IndexOf gives -1, which is not the last index, so the recycled row gets itemlist[0]. The first post then appears at the bottom. Clearing the leftovers' data would avoid that particular jump, but MoveDown would then stop at the empty row instead of continuing from the true bottom.

So I keep a count of the rows that really make up the feed, always the first ones in the pool. MoveDown reads its bottom row from that count and reinserts the recycled row at the end of that stretch, ahead of any spares. With a full pool that position is the end of the pool, just as now. MoveUp can keep taking the last pooled row: if it is a spare, it is made visible, the count grows and pos is left alone; otherwise the bottom row leaves and pos moves up as before. In the example pos stays at -2400 through all twelve moves.

The scroll check needs a matching adjustment. It compares the y of the second pooled row with the scroll offset, and with only one row laid out the second one is a spare at some old position. The slot below the single row is exactly pos, so I use that instead. This makes it important that pos keeps its meaning between layouts, and OnMoreHandler breaks that by pointing it at the top row while the request is pending. The layout reads the top row's position itself when it starts, so that assignment can go.

The three-row minimum of the pool stays, and I add only that at least one row must be laid out. The try blocks around the Data assignments stay as they are, and so does the rule that hides the ad once the bottom row moves past post 26. That rule is still safe: a feed has at most 20 rows, so by then the top row is already well past the ad.

A test should pin four things. Two layouts in a row with the same top row leave the ad and every row at the same y, and IsCreateGG is still true afterwards. A layout starting at post 5 leaves that row where it was, with the ad centre 55 above it for the default height. Filling spares through MoveUp leaves pos unchanged and shows each row, while a full pool still moves pos by the leaving row's height. And with spares present, MoveDown continues with the post after the last visible one. I would also check by hand that GetItem shows a hidden ad again, since both the layout and MoveUp rely on that.

@@ -3,8 +3,9 @@
  * before the sixth post. Opening calls RefurbishPos and then requests the newest page and the ad
  * info. The list and ad events then run OnUpdateDongtaiList, which lays out up to 20 pooled rows
  * downward from the running position pos. Each frame OnMoveUpdate recycles rows: MoveDown moves
- * the top row to the bottom to show the next post, and MoveUp moves the bottom row to the top to
- * show the previous one. The IsInSetUp flag in BarPosysData, together with isUnDown, upState and
+ * the top row below the last one laid out to show the next post, and MoveUp puts a spare row, or
+ * the bottom row when none is spare, on top to show the previous one.
+ * The IsInSetUp flag in BarPosysData, together with isUnDown, upState and
  * downState, decides when layout restarts from the top and when recycling is held back.
  */
 using System;
@@ -28,11 +29,24 @@
         /// </summary>
         private Vector3 pos = new Vector3();
         /// <summary>
-        /// When true, the next layout may place the ad at the sixth post; the layout clears it on
-        /// reaching that slot.
+        /// While true, every layout that reaches the sixth post places the ad above it; while false,
+        /// layouts leave the ad out.
         /// </summary>
         public bool IsCreateGG = false;
         private EActivity _activity = null;
+        /// <summary>
+        /// List index of the post that the ad sits directly above.
+        /// </summary>
+        private const int AdvSlotIndex = 5;
+        /// <summary>
+        /// Ad height used when the photo field does not hold an integer.
+        /// </summary>
+        private const int DefaultAdvHeight = 110;
+        /// <summary>
+        /// Number of pooled rows, counted from the top, that make up the feed on the panel. Rows
+        /// behind them in the pool are hidden spares whose posts may be out of date.
+        /// </summary>
+        private int _rowCount = 0;
 
         /// <summary>
         /// Outside events drive this panel: list data arriving, a new list, a like change, new ad
@@ -112,6 +126,7 @@
 
             // Everything is hidden first and rows reused below are shown again, so an empty list
             // leaves the panel blank.
+            _rowCount = 0;
             _dongtaiItemPool.SetActive(false);
             _GGitemPool.SetActive(false);
             _cachedView.ScrollView.DragToRefresh.gameObject.SetActive(false);
@@ -145,29 +160,17 @@
             // 15 gives 3 rows.
             for (int i = 0; index < itemlist.Count && i < 20; i++, index++ )
             {
-                // The ad goes between posts 4 and 5, only on the first pass through index 5 after
-                // IsCreateGG is set. The flag is cleared even when the activity is not a feed ad.
-                if (index == 5 && _activity != null && _activity.smallType == ESmallAdvType.Dongtai && IsCreateGG)
+                _rowCount = i + 1;
+                // The ad goes between posts 4 and 5 in every layout that reaches post 5, and the
+                // rows below it start a full ad height lower. When post 5 is itself the top row, it
+                // keeps its place and the ad takes the space above it.
+                if (index == AdvSlotIndex && IsCreateGG && HasAdv())
                 {
-                    IsCreateGG = false;
-                    if (_activity.IsDongtai)
+                    if (i > 0)
                     {
-                        int height;
-                        // Ad height is the photo field when it parses as an integer, else 110.
-                        // With 110, the ad centre sits 55 below pos and the next post starts 110
-                        // below. Integer halving drops a unit on odd heights, so 111 also takes
-                        // 110.
-                        bool ret = int.TryParse(_activity.photo, out height);
-                        if (!ret)
-                        {
-                            height = 110;
-                        }
-
-                        pos += Vector3.down * (height / 2);
-                        UICtrlItemSmallAdvTexture GGitem = _GGitemPool.GetItem(0, _cachedView.ItemRoot, pos);
-                        GGitem.Data = _activity;
-                        pos += Vector3.down * (height / 2);
+                        pos += Vector3.down * GetAdvHeight();
                     }
+                    PlaceAdvAbove(pos);
                 }
 
                 // Rows already pooled are reused; past the pool's end a new row is built and
@@ -236,8 +239,8 @@
         private bool isUnDown = false;
         public void OnMoveUpdate()
         {
-            // Recycling needs at least three rows.
-            if (_dongtaiItemPool.Count < 3) return;
+            // Recycling needs at least three pooled rows, and at least one of them laid out.
+            if (_dongtaiItemPool.Count < 3 || _rowCount == 0) return;
 
             // Scroll offset plus the top row's y gives how far that row sits above the scroll
             // origin. Past 2000 it is recycled to the bottom: a scroll of 2300 with the top row at
@@ -250,7 +253,9 @@
             }
             // When the second row's combined y drops below 0, the list has scrolled back up far
             // enough that the bottom row is brought to the top; this is skipped in setup mode.
-            height = _cachedView.ScrollView.transform.localPosition.y + _dongtaiItemPool.GetUnItem(1).UITrans.localPosition.y;
+            // With a single row laid out, the free slot below it stands in for the second row.
+            float secondY = _rowCount > 1 ? _dongtaiItemPool.GetUnItem(1).UITrans.localPosition.y : pos.y;
+            height = _cachedView.ScrollView.transform.localPosition.y + secondY;
             if (height < 0)
             {
                 if (AppManager.Instance.BarPosysData.IsInSetUp) return;
@@ -279,11 +284,23 @@
                 upState = false;
                 return;
             }
+            // The last pooled row is a hidden spare when the feed uses fewer rows than the pool
+            // holds, and the bottom row of the feed otherwise.
+            bool isSpare = _rowCount < _dongtaiItemPool.Count;
             _dongtaiItemPool.Remove(temp);
             _dongtaiItemPool.Insert(0, temp);
 
-            // The bottom row leaves, so the next-row position moves up by that row's height.
-            pos += Vector3.up * temp.Height;
+            if (isSpare)
+            {
+                // A spare held no slot, so the next-row position stays and the feed gains a row.
+                temp.Visible = true;
+                _rowCount++;
+            }
+            else
+            {
+                // The bottom row leaves, so the next-row position moves up by that row's height.
+                pos += Vector3.up * temp.Height;
+            }
             try
             {
                 temp.Data = itemlist[itemlist.IndexOf(source.Data) - 1];
@@ -292,37 +309,61 @@
             {
                 return;
             }
-            // The post being shown is index 4, the one just above the ad slot, so the ad is placed
-            // again half its height above source and the row is given the ad height.
-            if (itemlist.IndexOf(source.Data) - 1 == 4 && _activity != null && _activity.smallType == ESmallAdvType.Dongtai && _activity.IsDongtai)
-            {
-                int height;
-                bool ret = int.TryParse(_activity.photo, out height);
-                if (!ret)
-                {
-                    height = 110;
-                }
-
-                Vector3 GGpos = source.UITrans.localPosition + Vector3.up * (height / 2);
-
-                UICtrlItemSmallAdvTexture GGitem = _GGitemPool.GetItem(0, _cachedView.ItemRoot, GGpos);
-                GGitem.Data = _activity;
-                temp.IsCreateGG(height);
-
-            }
             // The new top row sits its own height above the old top row.
-            temp.UITrans.localPosition = new Vector3(0, source.UITrans.localPosition.y + temp.Height, 0);
+            float topY = source.UITrans.localPosition.y + temp.Height;
+            // The old top row is the post under the ad, so the ad goes between the two rows and the
+            // new one moves up by the ad height as well.
+            if (itemlist.IndexOf(source.Data) == AdvSlotIndex && HasAdv())
+            {
+                PlaceAdvAbove(source.UITrans.localPosition);
+                topY += GetAdvHeight();
+            }
+            temp.UITrans.localPosition = new Vector3(0, topY, 0);
             upState = false;
             downState = false;
         }
 
+        /// <summary>
+        /// True when the stored activity is an ad meant for this feed.
+        /// </summary>
+        private bool HasAdv()
+        {
+            return _activity != null && _activity.smallType == ESmallAdvType.Dongtai && _activity.IsDongtai;
+        }
+
+        /// <summary>
+        /// The ad height is the photo field when it parses as an integer, else the default. Call it
+        /// only when HasAdv is true.
+        /// </summary>
+        private int GetAdvHeight()
+        {
+            int height;
+            if (!int.TryParse(_activity.photo, out height))
+            {
+                height = DefaultAdvHeight;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Shows the ad directly above a row at rowPos. The ad is positioned by its centre, so with
+        /// a height of 110 it sits 55 above the row.
+        /// </summary>
+        private void PlaceAdvAbove(Vector3 rowPos)
+        {
+            Vector3 GGpos = rowPos + Vector3.up * (GetAdvHeight() / 2);
+            UICtrlItemSmallAdvTexture GGitem = _GGitemPool.GetItem(0, _cachedView.ItemRoot, GGpos);
+            GGitem.Data = _activity;
+        }
+
         private void MoveDown()
         {
             if (downState || itemlist.Count == 0) return;
             downState = true;
 
             UICtrlItemBarDongtaiList source = _dongtaiItemPool.GetUnItem(0);
-            UICtrlItemBarDongtaiList temp = _dongtaiItemPool.GetUnItem(_dongtaiItemPool.Count - 1);
+            // The bottom row is the last one laid out; pooled rows behind it are hidden spares.
+            UICtrlItemBarDongtaiList temp = _dongtaiItemPool.GetUnItem(_rowCount - 1);
             // Stops when the bottom row is empty or already shows the last post. If more pages
             // exist, the guard is released so the move retries after the list grows; otherwise
             // downState stays set.
@@ -336,7 +377,8 @@
                 return;
             }
             _dongtaiItemPool.Remove(source);
-            _dongtaiItemPool.Add(source);
+            // Goes in right after the bottom row, ahead of any spares.
+            _dongtaiItemPool.Insert(_rowCount - 1, source);
             try
             {
                 source.Data = itemlist[itemlist.IndexOf(temp.Data) + 1];
@@ -473,10 +515,6 @@
         {
             isUnDown = true;
             AppManager.Instance.BarPosysData.IsInSetUp = false;
-            if (_dongtaiItemPool.Count > 0)
-            {
-                pos = _dongtaiItemPool.GetItem(0).UITrans.localPosition;
-            }
             AppManager.Instance.BarPosysData.SendGetMoreBarDongtaiList(BarPosts.BarHot, AppManager.Instance.BarPosysData.Page, 0, StopGetMoreLoad);
             _cachedView.ScrollView.DragToRefresh.DragToGetMore();
 
